In indented mode the JSON writer gives every property and array element its own line, however deep it sits, so one log entry with nested data can fill a screen. I'd like an optional limit on how many nesting levels are spread over lines, counting the outermost container as level 1. Anything inside a deeper container should stay on one line, separated by a comma and a space, and a limit of 0 should put the whole document on one line. Negative limits should be rejected with an out-of-range error. Without a limit, and in compact mode, output must stay as it is.

The writer has two layouts and nothing in between. WriteValueDelimiter picks the ", " separator only when Formatting is None, and WriteIndent ends in base.WriteIndent() whenever no skip is pending. The skip flag covers single steps: according to the header comment, the one after the outermost opening bracket and the one before a closing bracket. Apart from the start overrides' check for the outermost container, nothing looks at how deep the writer is, so a two-element array four levels down is spread out just like the top-level properties.

Take an object with one property "user", holding an object with "id" 1 and "roles", an array of "a" and "b", at two spaces per level. Today {"user": { is the first line, "id": 1, sits on the next with four spaces, "roles": [ on the third, then "a", and "b"]}} each take a line with six spaces. That is five lines for very little data. With a limit of 2, the first two lines stay and the third becomes "roles": ["a", "b"]}}, so the array no longer costs a line per element. With a limit of 1, the whole entry is {"user": {"id": 1, "roles": ["a", "b"]}}, while a second top-level property would still start its own line.

The writer already has what it needs to decide this. Top is the number of open containers, so inside the outermost one it is 1, and when a delimiter or an indent is written for an element, it is the depth of the container holding that element. A comparison Top > limit therefore answers the question for both overrides. I put it in one private property, IsInline, so that the separator and the line break cannot disagree: a bare comma with no break would run elements together, and ", " followed by a break would leave trailing spaces.

Another way would be to switch Formatting to None on entering a deep container and back on leaving it. That reuses the compact branch, but it changes a public setting halfway through a document, and it needs matching restore logic for every way a container can end. Keeping short arrays of plain values on one line is also tempting, but the writer streams its output and does not know an array's contents when the opening bracket goes out. A depth limit needs no lookahead and no state beyond the number itself.

The pending skip needs care. The compact-style branch in WriteValueDelimiter returns early, so a skip that is still set, for instance after an empty object inside a deep array, is not cancelled there. That is harmless: the WriteIndent that follows the delimiter consumes the flag and writes nothing, which is what this depth calls for anyway. For the same reason the new depth check in WriteIndent belongs after the skip handling and not before it; otherwise a stale flag could survive and swallow a break that is wanted further out. I leave a short comment on this beside the delimiter.

The default is int.MaxValue. Top cannot realistically exceed it, so IsInline is false and both overrides take the paths they take now. A nullable limit would say "none" more explicitly, but it adds a second case to every comparison for no gain. In compact mode the first half of the condition already decides the separator, so the limit has no effect there. IndentedJsonConverter creates the writer from a StringWriter alone, so I leave the constructor as it is and expose the limit as a settable property, MaxIndentDepth, that a caller can opt into.

A negative limit has no meaning beyond 0, which already inlines everything, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. That needs the System namespace imported. The header comment also has to mention the limit, and the comment above the separator has to say that ", " is no longer only for compact mode.

Tests should pin the example above with no limit, with 2, with 1 and with 0, comparing the full text. One more should place an empty object as the first element of an array past the limit, followed by another property in a shallower container, and check that this property still gets its line break. A compact-mode case with a limit set should match the same case without one, and a limit of -1 should throw.

@@ -3,8 +3,10 @@
  * after each comma and after each property name's colon. In indented mode a flag suppresses single
  * newline-and-indent steps: the one after the outermost opening bracket, and the one before a
  * closing bracket. Start, end and delimiter overrides set or clear the flag, and WriteIndent
- * consumes it.
+ * consumes it. An optional depth limit keeps the contents of deeper containers on one line in
+ * indented mode.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
@@ -28,6 +30,37 @@
     /// When true, the next WriteIndent call writes nothing and clears the flag.
     /// </summary>
     private bool _skipWriteIndent;
+    /// <summary>
+    /// Value of <see cref="MaxIndentDepth"/>. The default is never exceeded, so it sets no limit.
+    /// </summary>
+    private int _maxIndentDepth = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets how many levels of nesting are spread over several lines in indented mode.
+    /// </summary>
+    /// <remarks>
+    /// The outermost container is level 1. The contents of any deeper container than this value
+    /// allows stay on one line, and 0 puts the whole document on one line. Compact mode ignores it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxIndentDepth
+    {
+        get => _maxIndentDepth;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The depth limit must not be negative.");
+            }
+
+            _maxIndentDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the innermost open container lies past the depth limit.
+    /// </summary>
+    private bool IsInline => Top > _maxIndentDepth;
 
     public CustomJsonTextWriter(StringWriter writer) : base(writer)
     {
@@ -36,8 +69,10 @@
 
     protected override void WriteValueDelimiter()
     {
-        // In compact mode ", " replaces the base's bare comma.
-        if (Formatting == Formatting.None)
+        // In compact mode, and past the depth limit in indented mode, ", " replaces the base's bare
+        // comma. A pending skip can stay set here: the WriteIndent that follows in indented mode
+        // clears it and writes nothing at this depth anyway.
+        if (Formatting == Formatting.None || IsInline)
         {
             _writer.Write(", ");
             return;
@@ -104,6 +139,12 @@
             return;
         }
 
+        // Past the depth limit, elements stay on the line their container was opened on.
+        if (IsInline)
+        {
+            return;
+        }
+
         base.WriteIndent();
     }
 }
